When a channel connector palette contains bricks whose positioning fits none of the slot groups, the log gets one short line per brick. Bricks that share a positioning produce identical lines, and nothing says what the consequence is or whether end bricks are affected. Please have each palette log at most one error once all bricks have been looked at. It should name the palette, say how many bricks are left without a slot demand and why, and give for each positioning the number of end bricks and of other bricks. Slot demands and states must stay as they are.

The constructor walks over every brick in All and picks a slot demand from the brick's positioning. When none of the groups matches, the last else calls DravarixLog.Error with the positioning and data.Caption and moves on. The brick is left without a slot demand, construction continues, and the log line is the only trace. That makes the quality of this message matter more than it would if something failed loudly.

The message is weak in three ways. It is written once per brick but carries nothing that belongs to the brick except its positioning, so two bricks with the same positioning give two identical lines, and a reader cannot tell a repeated construction from several affected bricks. It says a requirement is missing without saying that the brick therefore got no demand. And it does not separate end bricks from the rest, although the loop runs over all bricks and the end bricks are the ones that go on to receive width and length states led by the slot-specific gap.

That last point is what makes the distinction worth having. An end brick without a slot demand still gets those states, so it claims to work from a slot gap while never having asked for a slot. A senior or junior brick in the same position has no such mismatch from this constructor. Somebody reading the log probably wants to look at the end bricks first, so I want their number in the text.

I considered simply adding the brick's type name to the existing line. That would be smaller, but it keeps one line per brick, and bricks of the same type would still look the same. Throwing is not an option either: today a palette with an unmatched positioning is still built, and callers probably rely on that. So I collect the unmatched bricks during the loop and write a single error right after it, before any states are added. If adding the states fails for some other reason, the slot report is already in the log.

Take a palette captioned C200 with two end bricks and one other brick, all with a positioning that prints as Middle and is in no group. At present the log gets the line "Missing Slot requirement for Middle in C200" three times. Afterwards it gets one line: "Missing Slot requirement in C200: 3 brick(s) got no slot demand because their positioning belongs to no slot group: Middle (end bricks: 2, other bricks: 1)". If one further non-end brick prints as Upper, the count becomes 4 and "; Upper (end bricks: 0, other bricks: 1)" follows.

The grouping key is the printed positioning, which is the same text the present message shows. GroupBy keeps groups in the order in which their first brick is met, so the report follows the order of All. I separate groups with a semicolon, not a comma, because Positioning is probably a flags enumeration and a combined value would then print with commas of its own. The opening words "Missing Slot requirement" stay, so a plain text search of the log for them still finds the error, but anything matching the complete old line has to be adapted.

A palette in which every brick matches must stay silent, so the report returns at once when nothing was collected, and the end bricks are not walked an extra time in that normal case. Only when there is something to report do I put the end bricks into a set and count the members of each group that are in it. This assumes that EndBricks hands out the same brick objects that All contains, or equal ones, which is very likely but should be checked.

Deferring the message has one cost. The foreach casts each brick to IPositionedSteelBrick, and if that cast fails, or a demand throws, the bricks collected so far are not reported, whereas today their lines are already written. I accept this because the exception then stops the construction and is the more urgent problem. Wrapping the whole loop to cover that case would obscure the slot selection for little gain. The comments that describe the immediate logging have to change with the behaviour, and the file needs the generic collections and LINQ namespaces.

A test should build a palette with unmatched bricks, both end bricks and others, and pin down that exactly one error is logged, with the caption, the total and the split per positioning. A second case with two different unmatched positionings should fix the order and the separator, and a third with only matching positionings should expect no error. It is also worth asserting that an unmatched end brick still receives its width, length and depth states, since the report must not alter what the palette provides.

@@ -3,7 +3,11 @@
  * slot of the owning profile it needs, chosen from its positioning. Each end brick then gets
  * width, length and depth-or-flange states built from slot gaps, plus the caller's extra states.
  * Unlike the anchor palette, no successors are added.
+ * Bricks whose positioning fits no slot are reported in one error per palette, which counts end
+ * bricks and other bricks separately for each positioning.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Catalog.Infrastructure;
 using Dravarix.Base.Catalog.Identification;
 using Dravarix.Base.Catalog.Combination;
@@ -21,6 +25,9 @@
                                        params IState[] additionalStates)
             : base(data, family, paletteType)
         {
+            // Bricks that end up without a slot demand, reported together after the loop.
+            var bricksWithoutSlot = new List<IPositionedSteelBrick>();
+
             // Runs over all bricks, not just end bricks, so seniors, juniors and quattros also get
             // a slot demand. The foreach casts each brick to IPositionedSteelBrick.
             foreach (IPositionedSteelBrick brick in All)
@@ -29,8 +36,8 @@
                 // wins. Sole-plate ends and adapter positions demand the slot towards the attached
                 // part, first-side positions the slot at the first side, and second-side positions
                 // the slot at the second side. Example: DepthOrFlangeAtFirstSide matches only the
-                // second group, so it demands OnOwningAtFirstSide. A positioning in no group only
-                // logs an error and gets no slot demand.
+                // second group, so it demands OnOwningAtFirstSide. A brick whose positioning is in
+                // no group gets no slot demand and is kept for the report after the loop.
                 if (brick.Positioning.
                     IsPartlyIn(Positioning.FirstSolePlateEnd,
                                Positioning.SecondSolePlateEnd,
@@ -48,11 +55,15 @@
                                     Positioning.DepthOrFlangeAtSecondSide))
                     brick.Demand(ProfileProperties.Slot.OnOwningAtSecondSide);
                 else
-                    DravarixLog.Error($"Missing Slot requirement for {brick.Positioning} in {data.Caption}");
+                    bricksWithoutSlot.Add(brick);
             }
 
+            ReportMissingSlots(data, bricksWithoutSlot);
+
             // Width and length list the slot-specific gap first, then the palette type's gap
-            // property, then the generic gap. Depth uses DepthOrFlangeThickness only.
+            // property, then the generic gap. Depth uses DepthOrFlangeThickness only. An end brick
+            // without a slot demand gets these states as well, so the report counts end bricks
+            // on their own.
             foreach (IBrick end in EndBricks)
             {
                 end.ProvidedStates.Add(
@@ -82,5 +93,31 @@
             }
 
         }
+
+        // Logs a single error for all bricks that got no slot demand, or nothing if there are none.
+        // The bricks are grouped by positioning in the order they were met. The groups are
+        // separated by semicolons, as a combined positioning may contain commas itself.
+        private void ReportMissingSlots(IBaseData data, List<IPositionedSteelBrick> bricks)
+        {
+            if (bricks.Count == 0)
+                return;
+
+            var ends = new HashSet<object>();
+            foreach (IBrick end in EndBricks)
+                ends.Add(end);
+
+            var descriptions = new List<string>();
+            foreach (var group in bricks.GroupBy(brick => $"{brick.Positioning}"))
+            {
+                int endCount = group.Count(brick => ends.Contains(brick));
+                int otherCount = group.Count() - endCount;
+                descriptions.Add($"{group.Key} (end bricks: {endCount}, other bricks: {otherCount})");
+            }
+
+            DravarixLog.Error($"Missing Slot requirement in {data.Caption}: " +
+                              $"{bricks.Count} brick(s) got no slot demand because their " +
+                              "positioning belongs to no slot group: " +
+                              string.Join("; ", descriptions));
+        }
     }
 }
